The success message after integrating proposals gives only a count. Whoever runs a period cannot tell which proposals reached the CRM or under which id. The message should also list each integrated proposal with its CRM id, keeping the current sentence first, so the result can be checked.

Today IntegrarProposta ends by returning a sentence built from quotes.Count alone. At that point it holds the accepted QuoteDto objects themselves, yet everything except their number is dropped. A controller hands this string straight back in an Ok response, so the person who starts the integration learns that some proposals went through but not which ones. If fewer are accepted than expected, the count gives no lead on where to look.

I keep the string return type and the present sentence, word for word, at the start, and append the list after it. Returning a structured object instead would give callers richer data, but it would change what the controller serves, which is too much for this need. The text for each proposal goes into a small private helper that pairs Proposta with QuoteId, because the local number alone does not help someone searching in the CRM. The helper keeps the order of the list and only reads from it.

Take two accepted quotes, 1041 with CRM id A7 and 1042 with CRM id B3. The present line returns "2 proposta(s) integrada(s) com sucesso!". The new one returns "2 proposta(s) integrada(s) com sucesso! Propostas: 1041 (CRM A7), 1042 (CRM B3).". With only 1041 accepted, it becomes "1 proposta(s) integrada(s) com sucesso! Propostas: 1041 (CRM A7).".

An empty result still ends in the "Nenhuma Proposta encontrada." exception, so the list always has at least one entry. An accepted quote probably always carries an id; if one did not, interpolation would print nothing after CRM rather than fail. A wide period makes a long message, which I accept because a shortened list would defeat the purpose. Any client that compares the whole string would notice the longer text, and that still has to be checked. A test should pin the unchanged opening sentence, the pairing of number and id, the order, and the single-entry form without a stray comma.

@@ -127,7 +127,8 @@
         
         /// <summary>
         /// Uses the URL carried in the request itself instead of looking it up in the parameters.
-        /// It reports how many quotes were accepted, or throws when none were.
+        /// It reports how many quotes were accepted and lists each one with its CRM id, or throws
+        /// when none were.
         /// </summary>
         public string IntegrarProposta(RennotiaParametroAgendamentoPropostaModel request)
         {
@@ -138,7 +139,20 @@
                 throw new BeltaroParametrosRequestInvalidos("Nenhuma Proposta encontrada.");
             }
 
-            return $"{quotes.Count} proposta(s) integrada(s) com sucesso!";
+            var propostasIntegradas = DescreverPropostasIntegradas(quotes);
+
+            return $"{quotes.Count} proposta(s) integrada(s) com sucesso! Propostas: {propostasIntegradas}.";
+        }
+
+        /// <summary>
+        /// Describes the accepted quotes in list order, separated by commas. Each one shows the
+        /// local proposal number followed by the id the CRM gave it.
+        /// </summary>
+        private static string DescreverPropostasIntegradas(List<QuoteDto> quotes)
+        {
+            var descricoes = quotes.Select(x => $"{x.Proposta} (CRM {x.QuoteId})");
+
+            return string.Join(", ", descricoes);
         }
 
         /// <summary>
